Looking up a DCC address at a header position only works when another tag follows the entry closely. The last entry of a block has none, so its address is lost. If unrelated bytes after the block happen to look like a tag, the payload is measured to the wrong place and a wrong address can come back. A caller that knows where the block ends should be able to say so, get the last entry's address, and have nothing past that point considered. A block end beyond the buffer must not itself close a payload. Calls that give no block end must behave as they do now.

TryDecodeAt has to work out where an entry's payload stops, because the length decides whether the value is one byte or two. Its only source for that is the next tag, of the shape 0xE7 ?? 0x00, looked for within 7 bytes after the three-byte header. When one turns up, its position goes to TryDecodeFramed as the payload end. When none does, the method falls through to null. That suits an entry in the middle of a block, but the last entry has no successor, and a perfectly good address there is reported as absent.

Take a buffer of eight bytes, E7 28 00 00 00 00 00 03, with the header at 0. headerEnd is 3 and wideUpper is the smaller of 10 and 6, so the loop looks at positions 3 to 5, meets no tag and returns null. The payload is five bytes long, four zeros and the value, which is exactly the short form the class summary describes. With a block end of 8 the search still finds nothing, but 8 then serves as the payload end and the result is 3.

The second weakness is quieter. The search is limited by data.Length and knows nothing of blocks, so it can run into whatever comes next. Suppose the same entry is followed by 01 E7 10 00 belonging to something else. The search now reaches position 9, accepts the 0xE7 there as the next tag and measures six payload bytes. The value becomes 03 01 in little-endian order, which is 259 and a plausible address. With the block end at 8, the search stops before those bytes and the answer is 3. So the block end has to do two jobs: limit the search, and close the payload when the search comes up empty.

I could simply treat the end of the buffer as the payload end whenever no tag is found. That would change what existing calls get, and it would be a guess, since a buffer may end for reasons unrelated to the entry. Only the caller knows the block's extent, so I make it an optional last argument, blockEnd, with null meaning unknown. ObjectAssembler calls TryDecodeAt(data, i), which still compiles and keeps its result: with null, searchEnd is data.Length, wideUpper is computed as today, and the final branch is skipped. Callers that already hold an exact end, as TlvBlockExtractor does with its valueEnd, can go on using TryDecodeFramed directly.

A tag found inside the block still wins over the block end, since an entry in the middle must stop at its neighbour. A tag starting exactly at the block end is no longer seen by the search, yet the payload end comes out at the same position, so the result does not differ. If the block end lies far beyond the entry and no tag is near, TryDecodeFramed receives a length that is neither 5 nor 6, which the format does not allow, and null is the right outcome.

A block end past the buffer needs a decision. I clamp the search to data.Length so that data[b + 2] stays in bounds, and a real tag inside the buffer can still end the payload. I do not clamp the closing position, though. A block that claims more bytes than exist is cut short, and taking the buffer's end as the payload's end could turn half of a two-byte value into a valid-looking one. Null is the honest answer there, and it also keeps the read of the value inside the array.

Tests should pin both examples with and without the block end, a two-byte value such as E8 03 giving 1000 at the end of a block, an entry followed by a tag within its block, and a block end one past the buffer giving null when no tag follows. ObjectAssembler gains nothing until it passes a block end, and whether it has one to hand at that call still has to be checked.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Decoder for TC's combined DCC address field pattern: tag 0xE7 + 0x28 + 0x00, then a 5- or 6-byte payload
-/// of two 0x00 bytes, two 0x00 pad bytes and the value.
+/// of two 0x00 bytes, two 0x00 pad bytes and the value. The payload runs up to the next entry's tag or,
+/// for the last entry of a block, up to the end of that block.
 /// </summary>
 public static class DccAddressDecoder
 {
@@ -41,15 +42,26 @@
 
     /// <summary>
     /// Decode the DCC value at offset <paramref name="headerPos"/>.
-    /// The payload end is taken from the next tag (0xE7 ?? 0x00) found within 7 bytes after the header;
-    /// returns null if no such tag is found.
+    /// The payload end is taken from the next tag (0xE7 ?? 0x00) found within 7 bytes after the header.
+    /// The last entry of a block has no such tag; if <paramref name="blockEnd"/> is given, the end of
+    /// the block closes its payload instead. Returns null if neither gives a payload end, or if no
+    /// valid value can be decoded.
     /// </summary>
-    public static int? TryDecodeAt(byte[] data, int headerPos)
+    /// <param name="data">Buffer that holds the entry.</param>
+    /// <param name="headerPos">Position of the tag header (the 0xE7 byte).</param>
+    /// <param name="blockEnd">
+    /// Position just past the last byte of the block the entry belongs to, or null if it is not known.
+    /// Bytes from this position on are read neither as a tag nor as part of the value.
+    /// </param>
+    public static int? TryDecodeAt(byte[] data, int headerPos, int? blockEnd = null)
     {
         int headerEnd = headerPos + 3;
-        // Search at most 7 bytes past the header, and stop two short of the end so data[b + 2]
-        // stays in bounds.
-        int wideUpper = Math.Min(headerEnd + 7, data.Length - 2);
+        // A known block end limits the search, so bytes that follow the block are not mistaken for
+        // a tag inside it; otherwise only the buffer does.
+        int searchEnd = Math.Min(blockEnd ?? data.Length, data.Length);
+        // Search at most 7 bytes past the header, and stop two short of the search end so
+        // data[b + 2] stays in bounds.
+        int wideUpper = Math.Min(headerEnd + 7, searchEnd - 2);
 
         for (int b = headerEnd; b < wideUpper; b++)
         {
@@ -60,6 +72,14 @@
                 return TryDecodeFramed(data, headerPos, b);
             }
         }
+
+        // No tag follows, so this can be the last entry of its block and the block end closes the
+        // payload. A block end past the buffer means the block is cut short; its value could be
+        // incomplete and is not decoded.
+        if (blockEnd is int end && end <= data.Length)
+        {
+            return TryDecodeFramed(data, headerPos, end);
+        }
         return null;
     }
 }
